When a pack or gacha passport list is filled together with a stone list that has fewer entries, building it fails with an IndexOutOfRangeException partway through. The shop is left with a half-built list and a stray active row. Every pack and passport should still get its row. Those without a matching stone should appear as they do in a list given no stones.

Both places pair two arrays by position: pack i with stoneList[i], and the nth passport with stoneList[i++]. Neither checks that the stone array reaches that far, so the first row past its end throws IndexOutOfRangeException. The timing makes it worse than a plain failure. In the pack case the row is already active and linked to the scroll view by the time the index is read, yet itemList.Add(node) has not run. The passport row is likewise created by InitializeNewItem before the read and is added only afterwards. So the failing row exists without being in itemList, and nothing after the loop runs, which probably means the layout is never refreshed for the rows that did get in.

Take three packs and two stones. Today packs 0 and 1 are initialised and added, then stoneList[2] throws, leaving the third row orphaned. With the bound checked first, packs 0 and 1 still receive their stones, and the third is initialised with just datalist[2] and buycallback, then added like the others. With two passports and an empty stone array, the very first row throws today. Afterwards both passports are initialised without a stone and both reach itemList.

I considered looping only up to the shorter length, but that would silently hide a pack or passport that is for sale, which is a worse result for a shop than a row lacking its stone. Rejecting mismatched arrays up front would avoid the stray row but still show the player nothing. Falling back to the form of Init without a stone fits better: the pack and passport dialogs already fill their lists from the data and a buy callback alone, so a row without a stone is a normal state for both node types. The two-argument Init on each node is probably what serves those lists, but I should confirm that it leaves the row fully set up, price display included, and does not rely on a stone arriving later.

In the passport loop the index currently advances inside the Init argument. Once the stone is read only conditionally, the increment has to stand on its own after the branch, so that the counter moves exactly once per passport whichever way the row is initialised. The comments at both places describe the exception as the outcome of a short stone array, so they must now describe the fallback instead.

Arrays of equal length give the same pairing as before, and surplus stones are still ignored. A null stoneList still throws when its length is read; that is a different mistake by the caller and I leave it alone. A test should pin down a shorter stone array for packs and for passports, checking that itemList holds one row per entry in order and that the leading rows keep their own stones, plus the equal-length case so the passport counter cannot drift.

@@ -181,9 +181,16 @@
 						node.dynamicScrollView = this;
 
 						// stoneList is read at the same index as datalist, pairing pack i with
-						// stone i, so it needs at least datalist.Length entries or this throws
-						// IndexOutOfRangeException.
-						node.Init(datalist[i],stoneList[i] ,buycallback);
+						// stone i. When stoneList is shorter, the remaining packs still get a row,
+						// set up the same way as in the overload that takes no stones.
+						if (i < stoneList.Length)
+						{
+								node.Init(datalist[i], stoneList[i], buycallback);
+						}
+						else
+						{
+								node.Init(datalist[i], buycallback);
+						}
 						itemList.Add(node);
 				}
 
@@ -224,9 +231,19 @@
 				{
 						CommonLib.UI.UGUILibrary.ScrollItem elem = InitializeNewItem("GachaPassport");
 						ShopGachaPassportNode node = elem.GetComponent<ShopGachaPassportNode>();
-						// i++ pairs the nth passport with stoneList[n]; a shorter stoneList throws
-						// IndexOutOfRangeException.
-						node.Init(data,stoneList[i++], buycallback);
+						// The nth passport is paired with stoneList[n]. When stoneList is shorter,
+						// the remaining passports still get a row, set up the same way as in the
+						// overload that takes no stones.
+						if (i < stoneList.Length)
+						{
+								node.Init(data, stoneList[i], buycallback);
+						}
+						else
+						{
+								node.Init(data, buycallback);
+						}
+						// Advances once per passport, whether or not a stone was found.
+						i++;
 						itemList.Add(elem);
 				}
 
